When the reinforcement grid is given another items source while the view stays loaded, the view ignores the swap. Only the source that the grid holds at unload gets its WpfEventManager call, so a ReinforVM that was replaced earlier never gets one. The command lists are also refreshed only on load, so the menu state can lag behind the new list. Treat a swap while loaded like leaving the old list and arriving at the new one: the old ReinforVM gets its call and the command lists are refreshed. Loading and unloading should behave as they do today.

Today the view deals with its reinforcement list at exactly two moments. In UserControl_Loaded it refreshes the command list of the view model and the one returned by Model.GetCommandList(). In UserControl_Unloaded it reads dataGrid.ItemsSource, casts it to ReinforVM and calls WpfEventManager on the result if the cast succeeds. Both steps are guarded by bLoaded, so each runs once per load and unload cycle. Nothing in these handlers reacts to what happens to the grid's source between the two events.

That is the cause of the gap. The unload handler asks which source the grid has now, not which sources it has had since the load. I do not have the body of WpfEventManager in front of me, but its place in the unload handler suggests that it settles event subscriptions between the list and the controls. If so, a list that is swapped out early probably keeps subscriptions that the view meant to end, and may stay alive longer than it should. What the method really does still has to be checked, but the uneven treatment is plain either way.

Take a view that loads with ReinforVM A, is given ReinforVM B while loaded, and is then unloaded. Under the present lines A gets no WpfEventManager call and B gets one, and the command lists are refreshed once, at load. Under the new lines A gets its call at the swap, B gets its call at unload, and the command lists are refreshed twice, at load and at the swap. If A is instead replaced by null, the present unload handler finds nothing to cast and nobody gets the call, while the new code still calls it on A at the moment of replacement.

To handle a swap I need the old value as well as the new one. I could remember the source in a field at load and compare it at unload, but that would miss any list that came and went in between, and it would act late. A DependencyPropertyDescriptor with AddValueChanged would signal the change, but its handler does not receive the old value, and the registration has to be removed by hand to avoid a leak of its own. A private dependency property on the view, bound one way to dataGrid.ItemsSource, avoids both problems, because its changed callback receives OldValue directly and the binding needs no manual removal.

I set that binding up in the constructor, right after the SelectionChanging subscription. The callback can already run there if the grid has a source by then, and it can run whenever the source changes before the first load. In those cases bLoaded is false and the callback does nothing, so construction triggers no extra refresh. The same guard covers a swap after unload, when the outgoing list has already had its call from the unload handler.

The refresh at the swap needs more care than the refresh at load. A source often changes because the DataContext changes, and the DataContext may then be null or of another type. The myVM property casts and throws for a foreign type, and a null view model would fail on CommandList. Today such a change passes through these handlers without an exception while the view is loaded, and I do not want the new callback to introduce one. It therefore uses an as cast and skips the refresh when there is no TaskReinforcementVM. The load handler keeps using myVM, so it fails in the same situations as before.

Two small helpers keep the behaviour in one place. RefreshCommandLists holds the two Refresh calls in their present order and serves both the load and the swap. ReleaseReinforcements holds the cast and the WpfEventManager call and serves both the swap and the unload. The comment on bLoaded and the file header both describe the old rule, so they have to mention the swap as well.

One sequence deserves attention: A is replaced by B and then A comes back. A gets a call when it leaves and another at unload. That is no new demand on ReinforVM, since a view that is unloaded and loaded again with the same list already makes the call on it more than once. Assigning the same instance again does not change the bound property, so it triggers neither a call nor a refresh.

A test should host the view, raise Loaded, swap A for B and check that A has had exactly one call and B none, then unload and check that B has had one and A still only one. It should also swap A for null, swap before the first load and expect no reaction, and clear the DataContext while the view is loaded without an exception. A plain load and unload with a single list should still give one refresh of each command list and one WpfEventManager call.

@@ -2,10 +2,13 @@
  * Hosts the reinforcement task view. The constructor sets the task view model as DataContext and
  * connects the header menu items to its command list with their operation ids. On the first Loaded
  * after each unload, the command lists of the view model and its model are refreshed. On Unloaded,
- * WpfEventManager is called on the grid's items source when that source is a ReinforVM.
+ * WpfEventManager is called on the grid's items source when that source is a ReinforVM. When the
+ * grid is given another items source while the view is loaded, the replaced source gets the same
+ * call at once and the command lists are refreshed again.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using SyneLin.WsBase;
 using SyneLin.WsBase.Controls.Di.Reinfor;
 using Telerik.Windows.Controls;
@@ -23,6 +26,8 @@
             this.DataContext = inputVM;
 
             this.dataGrid.SelectionChanging += DataGrid_SelectionChanging;
+            this.SetBinding(GridItemsSourceProperty,
+                new Binding("ItemsSource") { Source = this.dataGrid, Mode = BindingMode.OneWay });
 
             this.headerTable.SelectAllMenuItem.AddCommandList(this.myVM.CommandList);
             this.headerTable.SelectAllMenuItem.OperationId = DRDRes.Res.ID_COMMAND_SELECT_ALL;
@@ -42,6 +47,50 @@
         /// </summary>
         private TaskReinforcementVM myVM { get { return (TaskReinforcementVM)this.DataContext; } }
 
+        /// <summary>
+        /// Mirrors the items source of the grid through a binding, so that the view is told which
+        /// source was replaced.
+        /// </summary>
+        private static readonly DependencyProperty GridItemsSourceProperty = DependencyProperty.Register(
+            "GridItemsSource", typeof(object), typeof(ReinforcementView),
+            new PropertyMetadata(null, OnGridItemsSourceChanged));
+
+        private static void OnGridItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ReinforcementView)d).OnReinforcementsReplaced(e.OldValue);
+        }
+
+        private void OnReinforcementsReplaced(object oldSource)
+        {
+            if (this.bLoaded)
+            {
+                ReleaseReinforcements(oldSource);
+
+                // The source may change because DataContext was cleared or replaced, so myVM with
+                // its throwing cast is not used here.
+                var taskVM = this.DataContext as TaskReinforcementVM;
+                if (taskVM != null)
+                {
+                    RefreshCommandLists(taskVM);
+                }
+            }
+        }
+
+        private static void RefreshCommandLists(TaskReinforcementVM taskVM)
+        {
+            taskVM.CommandList.Refresh();
+            taskVM.Model.GetCommandList().Refresh();
+        }
+
+        private static void ReleaseReinforcements(object itemsSource)
+        {
+            var reinforVM = itemsSource as ReinforVM;
+            if (reinforVM != null)
+            {
+                reinforVM.WpfEventManager();
+            }
+        }
+
 
 
         private void DataGrid_SelectionChanging(object sender, SelectionChangingEventArgs e)
@@ -49,16 +98,16 @@
             this.dataGrid.Focus();
         }
         /// <summary>
-        /// The flag guards against repeated Loaded events so the refresh happens once per load;
-        /// Unloaded resets it, so the next load refreshes again.
+        /// The flag guards against repeated Loaded events so that Loaded refreshes once per load;
+        /// Unloaded resets it, so the next load refreshes again. A replaced items source is only
+        /// handled while the flag is set.
         /// </summary>
         private bool bLoaded = false;
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (!this.bLoaded)
             {
-                this.myVM.CommandList.Refresh();
-                this.myVM.Model.GetCommandList().Refresh();
+                RefreshCommandLists(this.myVM);
                 this.bLoaded = true;
             }
         }
@@ -67,11 +116,7 @@
         {
             if (this.bLoaded)
             {
-                var reinforVM = this.dataGrid.ItemsSource as ReinforVM;
-                if (reinforVM != null)
-                {
-                    reinforVM.WpfEventManager();
-                }
+                ReleaseReinforcements(this.dataGrid.ItemsSource);
                 this.bLoaded = false;
             }
         }
